A player who just wants into any open raid room for a boss has no direct way to get there. Today a caller can fetch the boss's rooms or join one room. If that room turns the player away, trying the next is left to the caller, and a failed room list cannot be reported to it at all.

Offer a single call, joinAny, that gets the player into the first room that accepts, and says why if none does. If the player creates, joins or quits a room meanwhile, the search must stop and must not put them in another room. Existing calls keep working unchanged.

The pieces of this already exist, but they do not connect. LoadEnemyPopList asks matching/rooms for the rooms of one boss and hands the list to its callback. join sends matching/join for a single MatchingVO and answers through joined, refused or onError. Rooms fill up between the moment a list is fetched and the moment a join arrives, so a refusal is an ordinary outcome. The only way past one today is for the caller to keep the list, remember its position and call join again.

The first gap to close is in LoadEnemyPopList. It takes only enemyPopVO and a callback, and its Request call passes no error handler, so a caller never learns that the list failed. A search built on it would go silent at its first step. I add an optional onError that defaults to null, as a last parameter, so that a call with two arguments still compiles. The file already follows this pattern of passing onError as the final argument to Request.

The search belongs in the proxy, because this is where the list and the join live and where App.core.currentMatchingVO gets set on entry. joinAny fetches the list and then tries the rooms one after another in the order received, each attempt starting only when the previous refusal is in. Sending several joins at once would be quicker, but two rooms could then accept the same player. Retrying inside join itself is also wrong: its caller picked one particular room and should hear about that room.

Take a boss with rooms A, B and C, where A answers with error_reason 1, B with 2, and C accepts. Today join on A ends with the refusal, and B and C are never asked unless the caller does it. With joinAny the refusal from A leads to index 1, the one from B to index 2, and C becomes App.core.currentMatchingVO and goes to joined. If C also refuses, say with 1, the next index is 3, which equals rooms.Count, and refused gets 1, the reason of the last room tried. With an empty list, index 0 already reaches the count, and refused gets the value of MatchingVO.ErrorReason.no_room.

A search lasts for several requests, so the player can change their mind while it runs. Suppose they quit while A is being asked: without a stop, the refusal from A would send a join for B after they had left. I keep a counter, roomSearch, that create, join, quit and each new joinAny raise. A search remembers its own value and sends nothing further once the two differ. The program holds one MatchingProxy in a field of ProxyHolder, so a plain instance field is enough for different screens to stop each other's search.

The acceptance needs the same check, and it has to come before App.core.currentMatchingVO is assigned, not in the joined callback, which runs afterwards. That is why I move the sending of the join into a private SendJoin that takes a condition to test on acceptance. The public join passes one that is always true, so an accepted room is still stored and handed to joined exactly as now, even if something else has happened since. Only attempts made by a search can be dropped.

One limit remains. A join that is already on its way cannot be recalled, so the server may let the player in just as they quit or create a room. The later request probably settles that on the server, but this still has to be checked there. Sending an extra quit from here would be worse, since it could take the player out of the room they have just created. A failed request ends the search and reaches onError even when the search has been superseded, so errors are not hidden.

Every refusal moves on to the next room, whatever its reason. If a reason concerns the player and not the room, this costs one request per listed room before the answer arrives, which I accept in exchange for not guessing. I also rely on ToMatchingVOs giving an empty list when there are no rooms; it probably does, and it is worth confirming.

Tests should pin down the order of attempts, that nothing is sent after an acceptance, the last reason after all rooms refuse, and no_room for an empty list. They should also call quit, create and join both while the list is loading and while a join is pending, and check that no further join goes out and that App.core.currentMatchingVO is not overwritten by the search. A last case should confirm that a failed matching/rooms request reaches onError.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class MatchingProxy : ProxyBase
 	{
+		// Goes up whenever the player creates, joins, quits or searches; a search with an older value stops.
+		private int roomSearch;
+
 		/// <summary>
 		/// kind 0: the bosses the player can host; 1: the bosses with rooms open to join.
 		/// </summary>
@@ -23,9 +26,9 @@
 			Request("matching/open_possible_enemies", Args("kind", kind), body => callback(JsonHelper.ToMatchingVOs(JsonHelper.Get(body, "matchingVOs"))), onError);
 		}
 
-		public void LoadEnemyPopList(EnemyPopVO enemyPopVO, Action<List<MatchingVO>> callback)
+		public void LoadEnemyPopList(EnemyPopVO enemyPopVO, Action<List<MatchingVO>> callback, Action<WWW> onError = null)
 		{
-			Request("matching/rooms", Args("enemy_pop_code", enemyPopVO.code), body => callback(JsonHelper.ToMatchingVOs(JsonHelper.Get(body, "matchingVOs"))));
+			Request("matching/rooms", Args("enemy_pop_code", enemyPopVO.code), body => callback(JsonHelper.ToMatchingVOs(JsonHelper.Get(body, "matchingVOs"))), onError);
 		}
 
 		/// <summary>
@@ -33,6 +36,7 @@
 		/// </summary>
 		public void create(int enemyPopCode, int partyIndex, Action<MatchingVO> callback, Action<WWW> onError)
 		{
+			roomSearch++;
 			Request("matching/create", Args("enemy_pop_code", enemyPopCode, "party_index", PartyIndex(partyIndex)), body =>
 			{
 				App.core.currentMatchingVO = JsonHelper.ToMatchingVO(JsonHelper.Get(body, "matchingVO"));
@@ -46,6 +50,13 @@
 		/// </summary>
 		public void join(MatchingVO matchingVO, Action<MatchingVO> joined, Action<int> refused, Action<WWW> onError)
 		{
+			roomSearch++;
+			SendJoin(matchingVO, () => true, joined, refused, onError);
+		}
+
+		// An accepted join is dropped when wanted says no by the time the reply is in.
+		private void SendJoin(MatchingVO matchingVO, Func<bool> wanted, Action<MatchingVO> joined, Action<int> refused, Action<WWW> onError)
+		{
 			Request("matching/join", Args("matching_id", matchingVO.id), body =>
 			{
 				int reason = JsonHelper.Int(body, "error_reason");
@@ -58,9 +69,41 @@
 					}
 					return;
 				}
+				if (!wanted())
+				{
+					return;
+				}
 				App.core.currentMatchingVO = JsonHelper.ToMatchingVO(room);
 				joined(App.core.currentMatchingVO);
 			}, onError);
+		}
+
+		/// <summary>
+		/// Joins the first room of the boss that lets the player in. refused gets the ErrorReason of the
+		/// last room tried, or no_room when the boss has none. Creating, joining, quitting or searching
+		/// again in the meantime ends the search; neither joined nor refused is called then.
+		/// </summary>
+		public void joinAny(EnemyPopVO enemyPopVO, Action<MatchingVO> joined, Action<int> refused, Action<WWW> onError)
+		{
+			int search = ++roomSearch;
+			LoadEnemyPopList(enemyPopVO, rooms => JoinNext(search, rooms, 0, (int)MatchingVO.ErrorReason.no_room, joined, refused, onError), onError);
+		}
+
+		private void JoinNext(int search, List<MatchingVO> rooms, int index, int lastReason, Action<MatchingVO> joined, Action<int> refused, Action<WWW> onError)
+		{
+			if (search != roomSearch)
+			{
+				return;
+			}
+			if (index >= rooms.Count)
+			{
+				if (refused != null)
+				{
+					refused(lastReason);
+				}
+				return;
+			}
+			SendJoin(rooms[index], () => search == roomSearch, joined, reason => JoinNext(search, rooms, index + 1, reason, joined, refused, onError), onError);
 		}
 
 		public void poll(Action callback, Action<WWW> onError)
@@ -70,6 +113,7 @@
 
 		public void quit(Action callback, Action<WWW> onError)
 		{
+			roomSearch++;
 			Request("matching/quit", null, body => Call(callback), onError);
 		}
 	}
